Cell layout works out the border offset at a shared edge from the wrong borders in two situations. When a neighbouring cell has no borders of its own, the row borders that apply to it are ignored, so the two cells on either side of one edge can get different offsets. When a horizontal or vertical merge runs to the end of the row or table, the cell is measured against its own left or top border instead of its own right or bottom one. Both misplace cell content. Each edge's offset should come only from the borders that meet there.

The four offset methods share one idea: a cell edge takes half of the wider of the two borders that meet on it. Each first resolves the borders of the cell being laid out. If that cell's format reports NoBorder, the borders of its row are used instead. The other side of the comparison gets no such treatment. The neighbour's width is read straight from CellFormat.Borders, whether or not that neighbour has borders of its own.

The rule therefore depends on which cell is asking. Take a row whose right border is 3 wide. The first cell has NoBorder set and its own widths are 0; the second cell has its own left border of 1. Laying out the second cell, GetLeftBorderOffset compares 1 with the first cell's raw right width of 0 and returns 0.5. Laying out the first cell, GetRightBorderOffset falls back to the row, compares 3 with 1 and returns 1.5. It is the same edge with two answers, and the second cell's content probably starts too close to the line.

The cure is to resolve a neighbour's borders exactly as the cell's own are resolved. With that in place, the second cell compares 1 with 3 and returns 1.5, which matches what the first cell gets. If the neighbour does have borders, nothing is substituted and the result is what it is today. If the neighbour's row borders are no wider than this cell's border, this cell's own width still decides.

I want the fallback in a single private helper that takes a TableCell. The four methods already repeat the same NoBorder block, and pasting it four more times for the neighbours would make it easy for the two sides to drift apart again. The helper has to look at the row of the cell it is given, not the row of the cell being laid out. For left and right these are the same row, but for top and bottom they are not: a borderless cell in the row above takes its bottom border from that upper row's format.

The second fault is in the merge handling. GetNextUnmergedCellIndex returns the index it was given when every later cell continues the merge. GetRightBorderOffset only checks that the cell is not the last one in its row, so it goes on to index Cells with that value and finds itself. It then compares its own right border with its own left border, which has nothing to do with the right edge. GetBottomBorderOffset has the same shape with rows, and the row lookup probably also hands back the starting index when there is nothing to find.

As an example, consider a cell with a left border of 3 and a right border of 1 whose merge covers the rest of the row. Today the test asks whether 1 is at most 3, succeeds, and the right offset becomes 1.5. It should be 0.5, half of the cell's own right border. The vertical case with a top border of 3 and a bottom border of 1, merged down to the last row, goes wrong with the same numbers.

These two faults belong together, because mending only the first would make the second worse. Once the cell found by the lookup also falls back to its row, a borderless merged cell compared with itself would start picking up the row's left border as if it were a neighbour's. Today its raw width, probably 0, tends to hide this. So the comparison should happen only when the lookup really moves forward, that is when nextCellIndex is greater than cellIndex, or nextRowIndex greater than rowIndex. Otherwise the initial value of offset stands, and that is already half of the cell's own right or bottom border.

I prefer that check in the two callers to having the lookups return -1 for "none". The returned index already carries the information, and a sentinel would mean altering both lookups and guarding every use of their result. The last cell and the last row remain correct, since an index cannot move past the end, and the equality branches that follow set the same own-border value anyway. The check that the neighbouring row has a cell at this index also stays, so uneven rows still fall back to the cell's own border.

Four comments need to follow the behaviour: the one saying only this cell's borders fall back to the row, the ones describing when the right and bottom offsets use the cell's own border, and the one on the cell lookup that describes the self-comparison. No signature has to move. Rows build their TableLayoutInfo from an exact-height flag and a height, so that path does not depend on any of this.

Tests should pin down that both sides of an edge agree when one cell is borderless, horizontally and vertically, with different borders on the two rows in the vertical case. They should also cover a merge that reaches the end of the row and one that reaches the last row, each with a wide opposite border, expecting 0.5 in the examples above. A table where every cell has its own borders and nothing is merged should give the same offsets as before. Documents that hit either case will lay out slightly differently, which is the intended effect.

@@ -623,18 +623,27 @@
             }
 
             /// <summary>
+            /// Returns the borders that apply to the given cell: its own, or those of the row it
+            /// sits in when NoBorder is set.
+            /// </summary>
+            private static BorderCollection GetEffectiveBorders(TableCell target)
+            {
+                BorderCollection borders = target.CellFormat.Borders;
+                if (borders.NoBorder)
+                {
+                    borders = target.OwnerRow.RowFormat.Borders;
+                }
+                return borders;
+            }
+
+            /// <summary>
             /// Uses half of the wider of this cell's left border and the previous cell's right
-            /// border. Example: a left border of 1 and a previous right border of 3 give 1.5. Only
-            /// this cell's borders fall back to the row's borders when NoBorder is set.
+            /// border. Example: a left border of 1 and a previous right border of 3 give 1.5. Both
+            /// cells fall back to the row's borders when NoBorder is set.
             /// </summary>
             private float GetLeftBorderOffset(int cellIndex)
             {
-                BorderCollection borders = cell.CellFormat.Borders;
-                
-                if (borders.NoBorder)
-                {
-                    borders = cell.OwnerRow.RowFormat.Borders;
-                }
+                BorderCollection borders = GetEffectiveBorders(cell);
 
                 float offset = borders.Left.LineWidth / 2;
 
@@ -642,8 +651,9 @@
                     offset = borders.Left.LineWidth / 2;
                 if (cellIndex > 0)
                 {
-                    if (borders.Left.LineWidth < cell.OwnerRow.Cells[cellIndex - 1].CellFormat.Borders.Right.LineWidth)
-                        offset = cell.OwnerRow.Cells[cellIndex - 1].CellFormat.Borders.Right.LineWidth / 2;
+                    BorderCollection neighbour = GetEffectiveBorders(cell.OwnerRow.Cells[cellIndex - 1]);
+                    if (borders.Left.LineWidth < neighbour.Right.LineWidth)
+                        offset = neighbour.Right.LineWidth / 2;
                     else
                         offset = borders.Left.LineWidth / 2;
                 }
@@ -657,11 +667,7 @@
             /// </summary>
             private float GetTopBorderOffset(int cellIndex, int rowIndex)
             {
-                BorderCollection borders = cell.CellFormat.Borders;
-                if (borders.NoBorder)
-                {
-                    borders = cell.OwnerRow.RowFormat.Borders;
-                }
+                BorderCollection borders = GetEffectiveBorders(cell);
 
                 float offset = borders.Top.LineWidth / 2;
                 if (rowIndex == 0)
@@ -671,10 +677,10 @@
                 {
                     if(cellIndex < cell.OwnerRow.OwnerTable.Rows[rowIndex - 1].Cells.Count)
                     {
-                        
-                        if (borders.Top.LineWidth < cell.OwnerRow.OwnerTable.Rows[rowIndex - 1].Cells[cellIndex].CellFormat.Borders.Bottom.LineWidth)
+                        BorderCollection neighbour = GetEffectiveBorders(cell.OwnerRow.OwnerTable.Rows[rowIndex - 1].Cells[cellIndex]);
+                        if (borders.Top.LineWidth < neighbour.Bottom.LineWidth)
                         {
-                            offset = cell.OwnerRow.OwnerTable.Rows[rowIndex - 1].Cells[cellIndex].CellFormat.Borders.Bottom.LineWidth / 2;
+                            offset = neighbour.Bottom.LineWidth / 2;
                         }
                         else
                         {
@@ -688,24 +694,21 @@
             /// <summary>
             /// Compares this cell's right border with the left border of the next cell that is not
             /// a horizontal merge continuation. Example: in a five-cell row where cells 2 and 3
-            /// continue a merge, cell 1 is compared with cell 4. The last cell uses its own right
-            /// border.
+            /// continue a merge, cell 1 is compared with cell 4. The last cell, or one followed
+            /// only by merge continuations, uses its own right border.
             /// </summary>
             private float GetRightBorderOffset(int cellIndex, int lastCellIndex)
             {
-                BorderCollection borders = cell.CellFormat.Borders;
-                if (borders.NoBorder)
-                {
-                    borders = cell.OwnerRow.RowFormat.Borders;
-                }
+                BorderCollection borders = GetEffectiveBorders(cell);
 
                 float offset = borders.Right.LineWidth / 2;
                 int nextCellIndex = GetNextUnmergedCellIndex(cellIndex, lastCellIndex);
 
-                if (cellIndex < lastCellIndex)
-                {
-                    if (borders.Right.LineWidth <= cell.OwnerRow.Cells[nextCellIndex].CellFormat.Borders.Left.LineWidth)
-                        offset = cell.OwnerRow.Cells[nextCellIndex].CellFormat.Borders.Left.LineWidth / 2;
+                if (nextCellIndex > cellIndex)
+                {
+                    BorderCollection neighbour = GetEffectiveBorders(cell.OwnerRow.Cells[nextCellIndex]);
+                    if (borders.Right.LineWidth <= neighbour.Left.LineWidth)
+                        offset = neighbour.Left.LineWidth / 2;
                     else
                         offset = borders.Right.LineWidth / 2;
                 }
@@ -717,28 +720,24 @@
             
             /// <summary>
             /// Compares this cell's bottom border with the top border of the same column in the
-            /// next row that does not continue a vertical merge. In the last row, or when that row
-            /// is too short, this cell's own bottom border is used.
+            /// next row that does not continue a vertical merge. When there is no such row, or when
+            /// that row is too short, this cell's own bottom border is used.
             /// </summary>
             private float GetBottomBorderOffset(int cellIndex, int lastCellIndex, int rowIndex, int lastRowIndex)
             {
-                BorderCollection borders = cell.CellFormat.Borders;
-                if (borders.NoBorder)
-                {
-                    borders = cell.OwnerRow.RowFormat.Borders;
-                }
+                BorderCollection borders = GetEffectiveBorders(cell);
 
                 float offset = borders.Bottom.LineWidth / 2;
                 int nextRowIndex = GetNextUnmergedRowIndex(cellIndex, rowIndex, lastRowIndex);
 
-                if (rowIndex < lastRowIndex)
+                if (nextRowIndex > rowIndex)
                 {
                     if(cellIndex < cell.OwnerRow.OwnerTable.Rows[nextRowIndex].Cells.Count)
                     {
-                        
-                        if (borders.Bottom.LineWidth <= cell.OwnerRow.OwnerTable.Rows[nextRowIndex].Cells[cellIndex].CellFormat.Borders.Top.LineWidth)
+                        BorderCollection neighbour = GetEffectiveBorders(cell.OwnerRow.OwnerTable.Rows[nextRowIndex].Cells[cellIndex]);
+                        if (borders.Bottom.LineWidth <= neighbour.Top.LineWidth)
                         {
-                            offset = cell.OwnerRow.OwnerTable.Rows[nextRowIndex].Cells[cellIndex].CellFormat.Borders.Top.LineWidth / 2;
+                            offset = neighbour.Top.LineWidth / 2;
                         }
                         else
                         {
@@ -755,8 +754,8 @@
 
             /// <summary>
             /// Returns the first later index whose HorizontalMerge is not Continue. If every later
-            /// cell continues the merge, cellIndex itself comes back, and GetRightBorderOffset then
-            /// compares the cell with its own left border.
+            /// cell continues the merge, cellIndex itself comes back, which GetRightBorderOffset
+            /// takes to mean that there is no neighbour to compare with.
             /// </summary>
             private int GetNextUnmergedCellIndex(int cellIndex, int lastCellIndex)
             {
